The last check in the bad-statement test cannot pass for the right reason. `SELECT 1 AS eins` comes back from the driver as a number, not a string, so comparing the cell with the string "1" fails even when the connection is fine.

The test also checks recovery only once, at the very end, and only with a read. A connection that breaks after the failed read still makes the following bad UPDATE throw, so the test passes. A connection that can read but no longer write is never noticed.

After each failed statement, the test should confirm that the same connection still reads and still writes. Any rows it writes must be removed again.

The test `BadStatement_ThrowsAfterRetries_ThenTheConnectionStillWorks` sends two bad statements through one `MySqlConnect`. The first is `SELEKT 1` through `ReturnCmd`. The second is an UPDATE on a missing table through `DoNoReturnCmd`. It expects a `MySqlException` from each and a delay of at least 1400 ms. Its last line is `Assert.Equal("1", con.ReturnCmd("SELECT 1 AS eins").Rows[0]["eins"])`. The cell of a DataTable is typed `object`, so xUnit picks `Assert.Equal<object>` and compares the string "1" with whatever boxed value the driver put there. For an integer literal that is a numeric type, probably an Int64 with MySql.Data. For a cell holding 1 the comparison is `"1".Equals(1L)`, which is false. So the check fails on a healthy connection, and its message says nothing about the connection. Other places in this file already compare numbers as text, as in `dt.Rows[1]["id_wedding"].ToString()`. The fix is to compare the cell's `ToString()` with "1", which gives "1" against "1" and passes.

The second weakness is where the check sits. Nothing but the elapsed-time assertion runs between the failed `SELEKT 1` and `sw.Restart()`. Suppose the failed read left the connection unusable. The following UPDATE would most likely throw a `MySqlException` anyway, and `Assert.Throws` cannot tell that apart from the expected syntax error. Recovery after a failed read is therefore never really tested. Recovery after a failed write is tested only with a read, and a write after a failure is never attempted. The test's name and its closing comment promise that the connection still works, which covers both.

I write one small private helper in the test class and call it after each failure. It reads `SELECT 1 AS eins` and compares the result as text. It then performs one write on the test's own rows under `Mine` and reads them back.

I considered inlining the same lines twice, but a helper keeps the two recovery checks identical. I also considered checking only the read at both points. That would leave the `DoNoReturnCmd` path after an error unproven, and that path is the one that changes data.

The write step follows the habits of the other tests. It first deletes anything left under `Mine` by an earlier aborted run, so the insert always meets an empty set. It then asserts that the insert reports a changed row and that a select under `Mine` returns exactly one row. The final delete sits in a `finally` block, so a failing assert inside the helper still leaves no row for wedding -4711 behind. The leading delete can return false when nothing is there. Its result is ignored on purpose, just as in `DoNoReturnCmd_TrueWhenARowChanged_FalseWhenNone`.

Timing must stay honest. The first recovery call goes after the first elapsed-time assertion and before `sw.Restart()`, so its own round trips are not counted in the second measurement. The checks still test only lower bounds of 1400 ms, and extra work before a restart cannot make either of them pass wrongly. The second call replaces the broken final line, so nothing follows it that could hide a failure. The comment above that line is reworded, because it now describes reading and writing, and the helper carries a note on why the number is compared as text.

Nothing outside this test changes. `MySqlConnect` is used only through `ReturnCmd` and `DoNoReturnCmd`, called as elsewhere in the file, and no new import is needed. The other two tests keep their checks as they are.

After the change, the test pins down three things. Each bad statement throws after the retry delay. After each of them the connection returns "1" for the read. It also inserts and reads back exactly one row, which is removed again.

@@ -53,11 +53,31 @@
             // Three waits of 500 ms make 1500 ms. The bound stays at 1400 to leave room for timer
             // slack.
             Assert.True(sw.ElapsedMilliseconds >= 1400, "3 Wiederholungen zu je 500 ms");
+            // A failed read must not break the connection, otherwise the next Throws would pass
+            // for the wrong reason.
+            AssertStillReadsAndWrites(con);
             sw.Restart();
             Assert.Throws<MySqlException>(() => con.DoNoReturnCmd("UPDATE gibtsnicht SET x = 1"));
             Assert.True(sw.ElapsedMilliseconds >= 1400, "3 Wiederholungen zu je 500 ms");
-            // After the failures the same connection must still answer.
-            Assert.Equal("1", con.ReturnCmd("SELECT 1 AS eins").Rows[0]["eins"]);
+            // After the failed write the same connection must still read and write.
+            AssertStillReadsAndWrites(con);
+        }
+
+        // SELECT 1 comes back as a number, not a string, so the cell is compared as text.
+        // The write uses only the rows of this test and removes them again, even if an assert fails.
+        static void AssertStillReadsAndWrites(MySqlConnect con)
+        {
+            Assert.Equal("1", con.ReturnCmd("SELECT 1 AS eins").Rows[0]["eins"].ToString());
+            con.DoNoReturnCmd("DELETE FROM " + Mine);
+            try
+            {
+                Assert.True(con.DoNoReturnCmd("INSERT INTO hp_blog (id_wedding) VALUES (-4711)"));
+                Assert.Equal(1, con.ReturnCmd("SELECT id FROM " + Mine).Rows.Count);
+            }
+            finally
+            {
+                con.DoNoReturnCmd("DELETE FROM " + Mine);
+            }
         }
     }
 }
